The offline delete task passes its outcome message around through a mutable field that shares its name with the parameter of OnPostExecute. The field is seeded with a placeholder that can never be shown, the toast reads the field while the parameter it shadows is always null, and the background step is one deeply nested block mixing path setup, mail removal and attachment cleanup. Please simplify this so the outcome travels through the task's own result and the deletion steps read clearly on their own. The order of database work, the toast texts and the navigation must stay exactly as they are.

Today the task keeps a private string field called result. OnPreExecute sets it to "Deleting Mail!", DoInBackground overwrites it with "Successfully Deleted!" or with the exception message, and OnPostExecute toasts this.result. OnPostExecute has its own parameter that is also named result, of type Java.Lang.Object, and it is always null because DoInBackground returns null. So the method has two things called result, and the one the code actually uses has to be reached with this. That is the awkwardness I want to remove.

The placeholder set in OnPreExecute is dead. Both paths through DoInBackground assign the field, the success branch at its end and the catch branch with ex.Message. OnPostExecute only runs after DoInBackground has returned, so "Deleting Mail!" never reaches the toast. The comment above it even admits this. The field also carries state from the UI thread to the background thread and back, which AsyncTask already handles through the value DoInBackground returns.

My plan is for DoInBackground to build the message in a local, wrap it in a Java.Lang.String, and return it. OnPostExecute then toasts result?.ToString() from its parameter. That lets the field, the placeholder and its explanatory comment all go. The parameter named result then means what it says, with nothing shadowing it. I use new Java.Lang.String explicitly instead of relying on an implicit string conversion, because the intent stays obvious at the return. I use the null-conditional on the way out so a null result would still produce the same toast call that a null field would have produced.

I also considered keeping the field and only renaming it to end the shadowing. That fixes the naming but keeps the dead placeholder and the cross-thread mutable state. Since the non-generic AsyncTask already carries a Java.Lang.Object from the background step to the UI step, the returned value is the natural channel. Nothing outside the class reads the field, because it is private, so removing it is safe.

The second half of the cleanup is the body of DoInBackground. Inside the try there is an extra, meaningless pair of braces, and inside those every step runs in sequence: it resolves the database path, reads the mail, writes the OfflineDelete record, deletes the mail row, then lists and deletes the attachment rows. I want to pull the mail part and the attachment part into two private methods, DeleteMail and DeleteAttachments. Each takes the MailSqlite instance and the path, and each uses the uuid field just as the inline code does. DoInBackground then reads as a short sequence: get the path, create the data object, delete the mail, delete the attachments, set the success text. The stray braces disappear with this.

Order is the main thing I must not disturb. GetSingle_Mail still runs first. InsertUpdateSingle_OfflineDelete still runs before DeleteSingle_Mail. The attachment removal still happens only after the mail row is gone. An exception in DeleteMail propagates out of the helper into the same try in DoInBackground, so the catch still turns it into the toast text, and DeleteAttachments is skipped exactly as the remaining inline lines were skipped before. The existing comments about a missing mail row throwing on table.Uid, and about the pending-delete entry being written first, move into DeleteMail with the code they describe. I reword the first one slightly so it refers to the caller's catch, since the catch now sits one frame up.

Here is one example. Suppose the uuid matches a stored mail with two attachments. Today the field ends as "Successfully Deleted!", DoInBackground returns null, and the toast shows this.result, which is "Successfully Deleted!". With the new code the local message is "Successfully Deleted!", it is returned as a Java.Lang.String, and the toast shows result?.ToString(), which is the same text. The OfflineDelete row, the deleted mail row and the two deleted attachment rows come out the same, in the same order.

Now suppose no mail row comes back for the uuid. Reading table.Uid throws inside DeleteMail, nothing has been written yet, and the catch stores ex.Message in the local. The task returns that message, and the toast shows the same exception text it shows today. Navigation still happens first, because OnPostExecute's call to NavigateMessage("Deleted") and the re-enabling of the action stay where they are. Only the line that builds the toast text changes.

There is one edge case. The Java.Lang.String constructor would not accept a null, so the new code depends on ex.Message being non-null. .NET exceptions fall back to a default message when none is given, so this is fine in practice. The success text is a literal, so it is never null either.

The header comment at the top of the class says OnPostExecute toasts the outcome text. That is still true, but I extend it to say the text is the one the background step hands back as its result, so the comment matches the new flow. OnPreExecute keeps disabling the action and showing the loading dialog with the same LanguageConstants text. The public constructor and NavigateMessage keep their signatures, including NavigateMessage's unused type parameter, because other code may rely on them. The one caller keeps constructing the task with an activity, the delete view and the uid, and passes it to TaskHelper.StartAsyncTaskinParallel unchanged.

A test should pin down three things. First, after a successful run, the offline-delete record exists with Deleted false and the mail's Uid and FolderName, the mail row is gone, and no attachment rows remain for that uuid, while the task's result converts to "Successfully Deleted!". Second, for an unknown uuid, no offline-delete record is written, nothing is deleted, and the result text is the exception's message. Third, the toast text in OnPostExecute now comes from the parameter, so a check that feeds a known Java.Lang.String into OnPostExecute should see that exact text shown.

@@ -4,7 +4,7 @@
  * background step reads the mail by uuid, saves an OfflineDelete entry with Deleted false holding
  * the mail's Uid and folder, then removes the mail row and each of its attachment rows.
  * OnPostExecute hides the dialog, broadcasts "DeletedMails", pops the back stack, re-enables the
- * action and toasts the outcome text.
+ * action and toasts the outcome text that the background step hands back as its result.
  */
 using System;
 using Android.App;
@@ -23,7 +23,6 @@
     public class DeleteTaskOffline : AsyncTask
     {
         private AppCompatActivity context;
-        private string result;
         private TextView action;
         private string uuid;
 
@@ -31,9 +30,6 @@
 
         protected override void OnPreExecute()
         {
-            // This is only a placeholder; the background step overwrites it with the success text
-            // or the exception message before it is toasted.
-            result = "Deleting Mail!";
             action.Enabled = false;
             progdialog.Show(LanguageConstants.Toast_Mail_Deleting, false, false);
         }
@@ -53,44 +49,52 @@
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            string message;
             try
             {
-                {
-                    var path = Folder.DataBasePath_Current_User(Mail.CurrentUser.Address);
-                    var data = new MailSqlite();
-                    // If no mail row comes back, reading table.Uid throws, the mail is left
-                    // untouched, and the catch turns the error into the toast text.
-                    var table = data.GetSingle_Mail(uuid, path);
+                var path = Folder.DataBasePath_Current_User(Mail.CurrentUser.Address);
+                var data = new MailSqlite();
 
-                    // The pending-delete entry is written before the mail row is removed, so a
-                    // failure here leaves the mail in place.
-                    data.InsertUpdateSingle_OfflineDelete(new OfflineDelete()
-                    {
-                        Uuid = uuid,
-                        Uid = table.Uid,
-                        Deleted = false,
-                        FolderName = table.FolderName
-                    }, path);
+                DeleteMail(data, path);
+                DeleteAttachments(data, path);
 
-                    data.DeleteSingle_Mail(table.Uuid, path);
-
-
-                    //_______________attachments
-                    var list_attachment = data.GetList_Attachment_ByUid(path, uuid);
-                    // Every attachment row found for the mail is removed one at a time by its own
-                    // Uuid.
-                    foreach (var item in list_attachment)
-                    {
-                        data.DeleteSingle_Attachment(item.Uuid, path);
-                    }
-                    result = "Successfully Deleted!";
-                }
+                message = "Successfully Deleted!";
             }
             catch (System.Exception ex)
             {
-                result = ex.Message;
+                message = ex.Message;
             }
-            return null;
+            return new Java.Lang.String(message);
+        }
+
+        private void DeleteMail(MailSqlite data, string path)
+        {
+            // If no mail row comes back, reading table.Uid throws, the mail is left
+            // untouched, and the caller's catch turns the error into the toast text.
+            var table = data.GetSingle_Mail(uuid, path);
+
+            // The pending-delete entry is written before the mail row is removed, so a
+            // failure here leaves the mail in place.
+            data.InsertUpdateSingle_OfflineDelete(new OfflineDelete()
+            {
+                Uuid = uuid,
+                Uid = table.Uid,
+                Deleted = false,
+                FolderName = table.FolderName
+            }, path);
+
+            data.DeleteSingle_Mail(table.Uuid, path);
+        }
+
+        private void DeleteAttachments(MailSqlite data, string path)
+        {
+            var list_attachment = data.GetList_Attachment_ByUid(path, uuid);
+            // Every attachment row found for the mail is removed one at a time by its own
+            // Uuid.
+            foreach (var item in list_attachment)
+            {
+                data.DeleteSingle_Attachment(item.Uuid, path);
+            }
         }
         /// <summary>
         /// The context must be a MainActivity, or the cast throws InvalidCastException. The
@@ -110,7 +114,7 @@
             NavigateMessage("Deleted");
 
             action.Enabled = true;
-            global::Android.Widget.Toast.MakeText(context, this.result, ToastLength.Short).Show();
+            global::Android.Widget.Toast.MakeText(context, result?.ToString(), ToastLength.Short).Show();
         }
     }
 }
